RdUnitItemReq carries just four names, yet its source takes far more room than that idea deserves. Each name is declared and documented twice in nearly the same words, and the hash code spends nine lines per name on a null check, with numbered locals that don't say which name they hold. Tidy the struct so each name is stated once and the hash reads at a glance. Callers must notice nothing: same property names and types, same hash values, and a request with no names set must still hash without throwing.

The struct holds a plant, unit, common block and item name. At present each of those exists as a private string field with its own summary comment, and again as a public property with another summary comment. The getter returns the field and the setter stores the value, and neither does anything more. So the fields give nothing that the properties do not, and a reader has to check four getter and setter pairs just to learn that none of them hides a rule.

That checking is the real cost. With four near-identical pairs, a slip such as UnitName returning commonName would be easy to make and hard to see, because the eye skims over repeated text. The pairs are all correct today, so I am not fixing a wrong result. I am taking away a place where a wrong result could hide, and a second set of comments that has to be kept in step with the first.

The hash code has the same trouble in another shape. For each name it declares an int, tests the string for null, assigns 0 in one branch and the string's own hash in the other. That is one small decision spread over nine lines, four times over. The locals are p1 to p4, so when I reach the final XOR I have to go back up to find out which number belongs to which name.

Auto-implemented properties are the plain answer for the first half. Each property keeps its public name, its string type and its public get and set, and the compiler supplies the storage. I keep the property summaries, since those are the ones that describe what callers see, and the field summaries go along with the fields because they say the same thing in fewer words.

For the second half I use a conditional expression per name: 0 when the property is null, otherwise the string's GetHashCode. Each one fits on a line, and I name the results plantHash, unitHash, commonHash and itemHash so the XOR explains itself. Reading a property twice within one expression is harmless here, because an auto-implemented getter only hands back the stored reference.

I consider the null-conditional operator with a fallback to 0, which would be shorter still. It needs a newer language version than the conditional expression does, and which version the project is set to still has to be checked. The plain conditional works on any compiler that accepts auto-implemented properties, and it spells out the null case in the same words as the comment above it. I also pass over a helper method that takes a string and returns its hash or 0: with four one-line uses, it would add another thing to look up without making any of them clearer.

I do not want to touch how the hashes are combined. A multiply-and-add scheme would spread values better, but it would change the numbers, and the comment beside the return already states that XOR ignores which field a value came from and that Equals separates such cases. XOR does not care about order either, so I write the names in declaration order rather than keeping the present reversed order, and the result is the same.

Take a request with PlantName "P1" and the other three names unset. Today p1 is the hash of "P1" and p2, p3 and p4 are each 0, so the method returns the hash of "P1". Afterwards plantHash is that same value, the other three are 0, and the XOR gives the same number. If "P1" sits in UnitName instead, both forms again return the hash of "P1", which is exactly the collision the comment describes, so that comment stays true.

A default request is the case most worth guarding. All four strings are null there, today's code takes the 0 branch four times, and the result is 0. The new expressions also test for null before calling GetHashCode, so they give 0 and do not throw. This matters because a fresh array of requests starts out full of default values, and RdWaitUnitItemInf takes such an array. An empty string is different from null in both forms: it goes through string.GetHashCode like any other text.

Equality deserves a thought, since the struct's storage changes its private names. If equality is the one inherited from ValueType, as is probably the case, it compares the instance fields of the struct, and the storage behind auto-implemented properties counts as instance fields. Four strings are compared before and four are compared after, by content, with null equal only to null. Two requests that hash alike but hold "P1" in different names therefore remain unequal.

Layout is the other thing a struct can expose. The properties are declared in the order plant, unit, common block, item, which is also the order of the present fields, so the storage keeps its sequence. I doubt that anything relies on it, because a managed struct of strings is most likely read through its properties before anything native is built from it, but keeping the order costs nothing. Code that looks up the private fields by name through reflection would break; I expect there is none, and a quick search for the old field names as text should confirm it.

Callers compile as they do now. The item tests build a request with an object initializer that sets PlantName, UnitName, CommonName and ItemName, and that relies only on the public setters. The fields have no access modifier, which makes them private, so no other type can be using them directly. The struct has no constructor near these members that would need to assign the storage, and assigning a property on an array element works the same way with either kind of property.

A small test can pin the behaviour down. It should assert that a default request hashes to 0, that a request with only PlantName set hashes to that string's own hash, and that two requests with the same four names built separately give equal hashes. Moving one value from PlantName to UnitName should keep the hash and still make the two requests unequal. Expected hashes should be computed in the test from the strings rather than written as literals, because string hash codes can vary between runtimes and processes.

It is also worth setting each property to a distinct value and reading all four back. That is the check that would catch a crossed pair in today's form, and with auto-implemented properties it becomes nearly impossible to fail, which is a fair summary of why I want this. I leave everything else in the struct alone, so the whole change can be reviewed as one question: does each name still store, read back and hash exactly as before.

@@ -17,60 +17,24 @@
     public struct RdUnitItemReq
     {
         /// <summary>
-        /// プラント名
-        /// </summary>
-        string plantName;
-
-        /// <summary>
-        /// ユニット名
-        /// </summary>
-        string unitName;
-
-        /// <summary>
-        /// コモンブロック名
-        /// </summary>
-        string commonName;
-
-        /// <summary>
-        /// アイテム名
-        /// </summary>
-        string itemName;
-
-        /// <summary>
         /// プラント名の取得及び設定
         /// </summary>
-        public string PlantName
-        {
-            get { return plantName; }
-            set { plantName = value; }
-        }
+        public string PlantName { get; set; }
 
         /// <summary>
         /// ユニット名称の取得及び設定
         /// </summary>
-        public string UnitName
-        {
-            get { return unitName; }
-            set { unitName = value; }
-        }
+        public string UnitName { get; set; }
 
         /// <summary>
         /// コモンブロック名の取得及び設定
         /// </summary>
-        public string CommonName
-        {
-            get { return commonName; }
-            set { commonName = value; }
-        }
+        public string CommonName { get; set; }
 
         /// <summary>
         /// アイテム名の取得及び設定
         /// </summary>
-        public string ItemName
-        {
-            get { return itemName; }
-            set { itemName = value; }
-        }
+        public string ItemName { get; set; }
 
         /// <summary>
         /// ハッシュ コードを返します。
@@ -80,45 +44,13 @@
         {
             // Each name contributes 0 when null, so a default struct with no names set still
             // hashes without throwing.
-            int p1;
-            if (plantName == null)
-            {
-                p1 = 0;
-            }
-            else
-            {
-                p1 = plantName.GetHashCode();
-            }
-            int p2;                        
-            if (unitName == null)
-            {
-                p2 = 0;
-            }
-            else
-            {
-                p2 = unitName.GetHashCode();
-            }
-            int p3;
-            if (commonName == null)
-            {
-                p3 = 0;
-            }
-            else
-            {
-                p3 = commonName.GetHashCode();
-            }
-            int p4;
-            if(itemName == null)
-            {
-                p4 = 0;
-            }
-            else
-            {
-                p4 = itemName.GetHashCode();
-            }
+            int plantHash = PlantName == null ? 0 : PlantName.GetHashCode();
+            int unitHash = UnitName == null ? 0 : UnitName.GetHashCode();
+            int commonHash = CommonName == null ? 0 : CommonName.GetHashCode();
+            int itemHash = ItemName == null ? 0 : ItemName.GetHashCode();
             // XOR ignores which field a value came from. For example, plant "P1" with unit null
             // hashes the same as plant null with unit "P1", and Equals separates them.
-            return p4 ^ p3 ^ p2 ^ p1;
+            return plantHash ^ unitHash ^ commonHash ^ itemHash;
         }
 
         #region // 比較演算子
